The grid searches `Min`, `Max`, `MinValue` and `MaxValue` always compare cells with the fixed absolute tolerance `DoubleCompareEpsilon`. On a grid whose values differ by less than that, they report the first cell as both smallest and largest, so the real extremes are lost. On noisy data the tolerance is far too small to treat near-equal cells as ties. Callers should be able to say, per search, what tolerance applies, including zero for an exact comparison. Position and value searches should accept it alike. Calls that give no tolerance must return what they return today.

All four grid searches walk the array in row-major order and keep a current best cell. A new cell takes over only when it beats the current best by more than the epsilon, and the epsilon is always `DoubleCompareEpsilon`, which is 1e-13. It is an absolute number, so whether it is sensible depends entirely on the scale of the data, and only the caller knows that scale. Today the caller has no way to pass that knowledge to a search.

The small end is where the results are actually wrong. Take a grid with rows {2e-14, 0.0} and {5e-14, 3e-14}. The first cell always replaces the starting value, and after that no cell differs from 2e-14 by more than 1e-13. `MinValue` and `MaxValue` therefore both return 2e-14, and `Min` and `Max` both return Point(0, 0). Code that subtracts the two values to get a span sees zero, although the grid really spans 0.0 to 5e-14. With a tolerance of 0.0 passed in, `MinValue` gives 0.0 and `Min` gives Point(1, 0), because X is the column. `MaxValue` gives 5e-14 and `Max` gives Point(0, 1).

The opposite need exists for noisy data. For a single row {0.30, 0.28, 0.50}, the default search puts the minimum at Point(1, 0), because 0.28 is lower by far more than 1e-13. A caller who regards differences under 0.05 as noise wants the first of the near-equal cells. With 0.05 passed in, 0.28 no longer displaces 0.30, so `Min` gives Point(0, 0) and `MinValue` gives 0.30. At large magnitudes the default offers no tie handling at all, since adding 1e-13 rounds away from about 1024 up.

I want each search to take the tolerance as a second argument, with the existing one-argument form forwarding `DoubleCompareEpsilon`. The comparison helpers are already split in this way, so the searches would follow a convention that readers of this class know. The header comment says that comparisons go through the epsilon overloads of `IsLessThan` and `IsGreaterThan`, so the search loops only have to hand the value on.

Two other approaches are tempting. Making the searches exact for everyone would fix the tiny-value case, but it would also change which cell wins among near-ties for existing callers. Scaling the tolerance to the data would do the same, and it would give the searches a different meaning of epsilon from the comparison helpers. I also prefer a separate overload to an optional parameter, because assemblies already built against the one-argument methods keep working without a rebuild.

All four methods have to gain this together. If only `MinValue` accepted a tolerance, the value it returned could disagree with the cell that `Min` points to. With the same tolerance in both, the two loops make the same decisions. The result may lie above the true minimum, or below the true maximum, but apart from rounding never by more than the epsilon. That is worth stating, because a coarse tolerance deliberately gives up the exact extreme.

The empty-grid results do not depend on the tolerance: the position searches still give Point(-1, -1), and the value searches still give their starting values. I do not plan to validate the argument. A negative tolerance makes little sense, but throwing for it would be a new kind of behaviour for these helpers. The header comment has to change, because it says that clamping, normalising and the grid searches all share one tolerance. The summary on `DoubleCompareEpsilon` should also mention the searches that fall back to it.

Tests should pin the two grids above, with and without an explicit tolerance, for both positions and values. They should also check that passing `DoubleCompareEpsilon` explicitly matches the one-argument call, that exact ties at 0.0 still go to the first cell in row-major order, and that an empty grid behaves the same with any tolerance. The known use of `IsEqualTo` in the legend mask item is a plain comparison against 0.0, so this does not affect it.

@@ -2,8 +2,9 @@
  * Extension helpers for doubles and for two-dimensional double grids: tolerant comparisons, angle
  * wrapping and conversion, mapping between a range and a fraction, clamping, and grid search,
  * scaling and 3×3 smoothing. Every comparison goes through the epsilon overloads of IsLessThan and
- * IsGreaterThan, so clamping, normalising and the grid searches all share the same absolute
- * tolerance. The grid methods treat the first array index as the row and the second as the column.
+ * IsGreaterThan. Clamping and normalising always use the same absolute tolerance; the grid searches
+ * default to it but accept another one from the caller. The grid methods treat the first array
+ * index as the row and the second as the column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
     {
         public const double DegreeToRadianFactor = Math.PI / 180.0;
         /// <summary>
-        /// Absolute tolerance used by the one-argument comparison overloads. It is not scaled, so
-        /// for magnitudes from about 1024 up, adding it rounds away and the comparisons become
-        /// exact.
+        /// Absolute tolerance used by the one-argument comparison overloads and by the grid
+        /// searches when the caller passes none. It is not scaled, so for magnitudes from about
+        /// 1024 up, adding it rounds away and the comparisons become exact.
         /// </summary>
         public const double DoubleCompareEpsilon = 0.0000000000001;
 
@@ -181,6 +182,16 @@
 
         public static Point Min(this double[,] array)
         {
+            return Min(array, DoubleCompareEpsilon);
+        }
+
+        /// <summary>
+        /// Finds the smallest cell using the given absolute tolerance; 0.0 compares exactly. With a
+        /// larger epsilon the cell found may exceed the true minimum by up to that amount. Max,
+        /// MinValue and MaxValue take the same parameter.
+        /// </summary>
+        public static Point Min(this double[,] array, double epsilon)
+        {
             // The -1 indices survive for an empty array, giving Point(-1, -1).
             int index0 = -1;
             int index1 = -1;
@@ -191,7 +202,7 @@
                 {
                     // Only a value smaller by more than the epsilon replaces the current minimum,
                     // so among near-ties the first in row-major order wins.
-                    if (array[i, j].IsLessThan(minvalue))
+                    if (array[i, j].IsLessThan(minvalue, epsilon))
                     {
                         minvalue = array[i, j];
                         index0 = i;
@@ -210,6 +221,11 @@
         /// </summary>
         public static Point Max(this double[,] array)
         {
+            return Max(array, DoubleCompareEpsilon);
+        }
+
+        public static Point Max(this double[,] array, double epsilon)
+        {
             int index0 = -1;
             int index1 = -1;
             double maxvalue = double.MinValue;
@@ -217,7 +233,7 @@
             {
                 for (int j = 0; j < array.GetLength(1); j++)
                 {
-                    if (array[i, j].IsGreaterThan(maxvalue))
+                    if (array[i, j].IsGreaterThan(maxvalue, epsilon))
                     {
                         maxvalue = array[i, j];
                         index0 = i;
@@ -338,13 +354,18 @@
 
         public static double MaxValue(this double[,] array)
         {
+            return MaxValue(array, DoubleCompareEpsilon);
+        }
+
+        public static double MaxValue(this double[,] array, double epsilon)
+        {
             // An empty array returns double.MinValue; MinValue likewise returns double.MaxValue.
             double maxvalue = double.MinValue;
             for (int i = 0; i < array.GetLength(0); i++)
             {
                 for (int j = 0; j < array.GetLength(1); j++)
                 {
-                    if (array[i, j].IsGreaterThan(maxvalue))
+                    if (array[i, j].IsGreaterThan(maxvalue, epsilon))
                     {
                         maxvalue = array[i, j];
                     }
@@ -355,12 +376,17 @@
 
         public static double MinValue(this double[,] array)
         {
+            return MinValue(array, DoubleCompareEpsilon);
+        }
+
+        public static double MinValue(this double[,] array, double epsilon)
+        {
             double minvalue = double.MaxValue;
             for (int i = 0; i < array.GetLength(0); i++)
             {
                 for (int j = 0; j < array.GetLength(1); j++)
                 {
-                    if (array[i, j].IsLessThan(minvalue))
+                    if (array[i, j].IsLessThan(minvalue, epsilon))
                     {
                         minvalue = array[i, j];
                     }
